Long-press handling on an item slot is unreliable. Lifting the finger early does not by itself call off the wait. After a long press has been reported, a small finger movement lets the same touch also count as a release and a click. A slot refilled or switched off during the wait still reports a long press, and one switched off afterwards can stay locked. A long press should be reported only for the item still held, be the only thing that touch reports, and always leave the slot usable once the touch ends or the slot is disabled.

The long press in this class is a coroutine. OnPress notes the real time, polls until m_PressWaitTime has passed, switches off the collider and the drag content, and then calls m_PressFunc. Everything else about the gesture is expressed indirectly, through StopAllCoroutines and through whether the collider or the drag content happens to be enabled. The outcome therefore depends on which UI messages arrive, and in what order.

The first problem is the lift. The wait starts only when IsPress is true, and the release call with IsPress false does nothing at all. The wait ends early only if OnDrag or OnRelease runs StopAllCoroutines. With the default m_PressWaitTime of 1.5, take a tap that goes down at 0 s and up at 0.2 s. If OnPress( false ) is the only message about the lift, the loop carries on and m_PressFunc fires at about 1.5 s, when nobody is touching the slot. OnRelease may well arrive too, but the gesture should not hang on a second message when the first already says the finger is up.

The second problem is that the collider does two jobs. It is switched off to lock the slot, and OnRelease and OnClick also read it to decide whether they may report anything. OnDrag turns it back on unconditionally, just after stopping the coroutines. That destroys the only record OnRelease and OnClick read that a long press has taken place.

Take a hold with a bit of jitter: down at 0 s, long press reported at 1.5 s, a two-pixel move at 1.7 s, up at 2.0 s. At 1.7 s m_DragFunc is skipped, because the drag content is disabled, but the collider comes back on. At 2.0 s OnRelease finds it enabled and calls m_ReleaseFunc, and if the UI also sends a click, the collider test in OnClick passes as well. One touch has then opened whatever the long press opens and also selected or sold something, depending on the click handler. ItemEatControl assigns m_PressFunc, and ItemSellControl and ItemEquipControl assign m_ClickFunc, so these callbacks have real consequences.

My answer is to store the gesture explicitly. m_LongPressed says that the current touch has already been reported as a long press. m_InputLocked says that this component switched the collider and drag content off. m_PressSerial identifies the wait that is still valid. The collider goes back to being just a collider, although I keep the existing enabled tests because other code may use them to mute a slot.

I considered simply having OnRelease turn the collider on as well. That is wrong on its own: if a click follows the release, it would find the collider enabled and go through after a long press. Leaving the collider off until the click is no better, since a disabled collider is probably not hit again and the click may never come. Separating the lock from the fact that the touch is spent lets the lock end at the lift while the click is still swallowed.

For cancelling the wait I prefer a counter to StopAllCoroutines. The release call arrives in OnPress, which is itself an iterator, and stopping every coroutine from inside one that is just starting is a poor thing to lean on. A plain flag for "finger down" would not do either. With a tap at 0 s, a lift, and a second press at 0.5 s, the first loop could see the flag true again and fire at 1.5 s, only one second into the second hold. With the counter, the first loop holds an old value and gives up on its next frame, so the second hold gets its full 1.5 s.

All the clean-up goes into one small method, EndPress. It advances the counter and, only if m_InputLocked is set, turns the collider and the drag content back on. OnPress calls it for both directions of the press, OnRelease calls it, OnDrag calls it when no long press has been reported yet, and OnClick calls it when it swallows a click. Calling it twice does no harm beyond advancing the counter, so the relative order of OnPress( false ) and OnRelease stops mattering.

OnDrag gets an early return while m_LongPressed is set. The slot then stays locked until the lift, where today the first movement undoes half of the lock. It also means m_DragFunc stays quiet after a long press on a slot with no drag content assigned, which today receives those drags. An ordinary drag behaves as before: m_DragFunc is called under the same condition, the wait is called off, and the collider is enabled afterwards.

m_LongPressed is cleared at the next press-down, or by the one click it swallows. I do not clear it in OnRelease, because the click may come after that, and I do not clear it when the component is disabled, because the finger may still be down if the slot is enabled again quickly. In the jitter example the new sequence is: long press at 1.5 s, the move ignored at 1.7 s, the slot unlocked at 2.0 s with m_ReleaseFunc skipped, and any click dropped. The following touch starts clean.

The wait also has to know what it was started for. Suppose the item with UniqID 41 is pressed and at 0.9 s the slot is refilled with item 42. Today the loop never looks at the data again, so m_PressFunc receives a slot that now shows 42. I remember the UniqID at press-down and give up if the data is gone or the id differs. Comparing ids rather than object references matters, because a Refresh, or a newer record for the same item, should not interrupt a legitimate hold.

Disabling the component needs its own hook. Setting enabled to false does not stop a Unity coroutine, so the present wait can finish on a slot that was switched off. If the slot is switched off after the lock is taken, for instance by the m_PressFunc handler itself, OnDrag returns at its enabled check and cannot restore anything. OnDisable calling EndPress covers both. Since m_InputLocked and m_LongPressed are set before m_PressFunc runs, a handler that disables the slot immediately still gets it unlocked.

The lock flag belongs to each instance on purpose. ItemEatControl and ItemListControl clone a block, and a clone probably shares its widgets with the source, which still has to be checked. With a flag per instance, disabling a component that never took the lock does not touch a collider someone else turned off. For the same reason I leave the unconditional re-enabling of the drag content in OnRelease and of the collider in OnDrag as they are, so callers see no change there.

A test should pin down four sequences: a press with only OnPress( false ) before 1.5 s never calls m_PressFunc; a full hold followed by drag, release and click calls m_PressFunc once and none of the drag, release and click delegates; replacing the item mid-wait reports nothing, while refreshing the same item still reports; and disabling the component, both during the wait and inside m_PressFunc, leaves collider and drag content enabled. A plain tap and a plain drag belong beside them, to show that ordinary clicks and drags still arrive.

@@ -4,8 +4,10 @@
  * atlas that all instances share, and fills the value text. It then runs SetSelect and SetMark,
  * which decide the tint that SetColor applies. LateUpdate hides child sprites that the panel culls
  * and, when effects are on, flickers the value and selection labels. A long press waits
- * m_PressWaitTime, then disables the collider and the drag content; OnClick, OnDrag and OnRelease
- * turn them back on.
+ * m_PressWaitTime, then disables the collider and the drag content and reports the item. Lifting
+ * the finger, dragging, refilling the slot or disabling the component calls the wait off. Once a
+ * long press is reported, the rest of that touch reports nothing else; EndPress turns the collider
+ * and the drag content back on when the touch ends or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,19 @@
 	private string m_ValueStr2 = string.Empty;
 	public float m_PressWaitTime = 1.5f;
 	/// <summary>
+	/// Identifies the long-press wait that is still valid; a wait holding an older number gives up.
+	/// </summary>
+	private int m_PressSerial = 0;
+	/// <summary>
+	/// True once the current touch has been reported as a long press. It stays set after the
+	/// finger is lifted, so that a click sent for the same touch can be swallowed.
+	/// </summary>
+	private bool m_LongPressed = false;
+	/// <summary>
+	/// True while this instance keeps the collider and the drag content switched off.
+	/// </summary>
+	private bool m_InputLocked = false;
+	/// <summary>
 	/// Static, so the pause between selection-label pulses is timed once and shared by every
 	/// instance.
 	/// </summary>
@@ -469,12 +484,46 @@
 	}
 
 	//==============================================================================================================
+	// 結束長按: 取消等待中的倒數計時, 並解除長按造成的鎖定
+	private void EndPress() {
+		// A wait that is still polling sees the new number and gives up.
+		m_PressSerial++;
+
+		// Only a lock taken by this instance is undone here.
+		if( !m_InputLocked ) {
+			return;
+		}
+		m_InputLocked = false;
+
+		if( m_BoxCollider != null ) {
+			m_BoxCollider.enabled = true;
+		}
+
+		if( m_DragContent != null ) {
+			m_DragContent.enabled = true;
+		}
+	}
+
+	//==============================================================================================================
+	// 元件關閉時, 不保留等待中的長按及鎖定狀態
+	void OnDisable() {
+		// Disabling a component does not stop its coroutines, and a disabled slot ignores the
+		// events that would unlock it. m_LongPressed is kept, as the finger may still be down.
+		EndPress();
+	}
+
+	//==============================================================================================================
 	// 滑動拖曳事件處理
 	private void OnDrag( Vector2 Delta ) {
 		if( !enabled ) {
 			return;
 		}
 
+		// 此次觸控已回報為長按, 放開前維持鎖定
+		if( m_LongPressed ) {
+			return;
+		}
+
 		if( m_DragFunc != null ) {
 			// 此項事件設置為on才會有正常反應
 			if( m_DragContent == null || ( m_DragContent != null && m_DragContent.enabled ) ) {
@@ -482,8 +531,8 @@
 			}
 		}
 		
-		// Stops a pending long-press wait so that dragging never ends in m_PressFunc.
-		StopAllCoroutines();
+		// Calls off a pending long-press wait so that dragging never ends in m_PressFunc.
+		EndPress();
 
 		if( m_BoxCollider != null ) {
 			m_BoxCollider.enabled = true;
@@ -494,6 +543,13 @@
 	// 當滑鼠點擊事件處理
 	private void OnClick() {
 		if( !enabled ) {
+			return;
+		}
+
+		// 此次觸控已回報為長按, 不再視為點擊
+		if( m_LongPressed ) {
+			m_LongPressed = false;
+			EndPress();
 			return;
 		}
 
@@ -517,17 +573,18 @@
 			return;
 		}
 		
-		if( m_ReleaseFunc != null ) {
+		// m_LongPressed is left set here, because a click for the same touch may still follow.
+		if( !m_LongPressed && m_ReleaseFunc != null ) {
 			// 此項事件設置為on才會有正常反應
 			if( m_BoxCollider == null || ( m_BoxCollider != null && m_BoxCollider.enabled ) ) {
 				m_ReleaseFunc();
 			}
 		}
 
-		// 停止按壓時的倒數計時
-		StopAllCoroutines();
-
-		// 開啟回復可以使用的狀態
+		// 停止按壓時的倒數計時, 並解除長按鎖定
+		EndPress();
+
+		// 開啟回復可以使用的狀態 (不論是否由長按關閉)
 		if( m_DragContent != null) {
 			m_DragContent.enabled = true;
 		}
@@ -540,15 +597,42 @@
 			yield break;
 		}
 
-		// Only a press-down with a handler and data starts the wait; the release call (IsPress
-		// false) does nothing here.
-		if( m_PressFunc != null && m_ItemData != null && IsPress ) {
+		// A press-down and a lift both finish whatever an earlier press left behind.
+		EndPress();
+
+		if( !IsPress ) {
+			yield break;
+		}
+
+		// 新的觸控開始
+		m_LongPressed = false;
+
+		// Only a press-down with a handler and data starts the wait.
+		if( m_PressFunc != null && m_ItemData != null ) {
+			// 記錄此次按壓的序號及道具
+			int pressSerial = m_PressSerial;
+			long pressUID = m_ItemData.UniqID;
+
 			// 等待按壓時間
 			float start = Time.realtimeSinceStartup;
-			// Polls real time each frame, so the wait is not affected by Time.timeScale. OnDrag
-			// and OnRelease call StopAllCoroutines, which ends this wait if it runs as a coroutine
-			// of this component.
-			while( Time.realtimeSinceStartup - start < m_PressWaitTime ) { yield return null; }
+			// Polls real time each frame, so the wait is not affected by Time.timeScale.
+			while( Time.realtimeSinceStartup - start < m_PressWaitTime ) {
+				yield return null;
+
+				// 按壓已結束
+				if( pressSerial != m_PressSerial ) {
+					yield break;
+				}
+
+				// The slot may have been refilled; a refresh of the same item keeps its UID.
+				if( m_ItemData == null || m_ItemData.UniqID != pressUID ) {
+					yield break;
+				}
+			}
+
+			// 此次觸控視為長按, 並由本元件鎖定輸入
+			m_LongPressed = true;
+			m_InputLocked = true;
 			
 			// 暫時關閉抬起事件及滑動拖曳
 			if( m_BoxCollider != null ) {
@@ -560,8 +644,8 @@
 				m_DragContent.enabled = false;
 			}				
 			
-			// Called only after the full wait and after input is locked; OnClick, OnDrag or
-			// OnRelease unlock it.
+			// Called only after the full wait and after input is locked; EndPress unlocks it, also
+			// when this handler disables the component.
 			m_PressFunc( this );
 		}
 	}
